When fetching materials fails, for example because the data source is unreachable, the search page gets stuck. The exception escapes the click handler and the user sees nothing useful. Both the Search and Reset buttons also stay disabled for good, so the page cannot be used again without leaving it. The search should tell the user in the same alert style the page already uses that the materials could not be loaded. The buttons must become usable again however a search ends. Successful searches and the "no materials" message should behave exactly as they do today.

SearchOnClicked switches off SearchButton and ResetButton first. It then builds a RegularSearchCriteria from MaterialEntry.Text and the picked standard, awaits DataManager.Instance.GetMaterials inside a using block for the HUD, and either navigates to a MaterialListView or shows the "no materials" alert. Only after all of that does it set IsEnabled back to true on both buttons. That re-enabling sits on the straight-line path. If any awaited call throws, execution never reaches it.

The fetch is the call most likely to fail, since it goes out to whatever the DataManager talks to. Say it throws. The using block still disposes the HUD, so the overlay goes away. The exception then leaves an async void handler, where no caller can observe it. At best it is reported by the platform, and at worst it takes the app down. The two buttons stay disabled either way. The user ends up on a page where Search and Reset are both dead, with no hint why.

I want two guarantees. The buttons come back on every path, so their re-enabling belongs in a finally block around the awaited part. A failed fetch also turns into a message instead of an escaping exception. I catch only around the fetch, not around the navigation. If RootView.Instance.Navigate failed, saying "materials could not be loaded" would be false. A navigation failure still propagates as it does now, but the finally block at least restores the buttons. I catch Exception broadly on purpose. The page cannot do anything smarter for a particular failure type than tell the user and let them retry.

The alert call is long, and a failure alert would need the same title and button text. A second use for the failure case would duplicate that. I fold it into a small private method that takes the message key, localizes it through Localizer.Instance, and returns the Task from RootView.Instance.DisplayAlert, which is probably the plain Page alert that returns Task. Returning a Task needs System.Threading.Tasks, so that using directive joins the others. The toggling of both buttons also happens twice now, once off and once on, so it goes into a small helper taking a bool. That keeps the two buttons from drifting apart if a third control is ever added to the busy state.

I move the disabling to just before the try, after the criteria are built. Building the criteria is synchronous and awaits nothing, so no click can slip in between. Moving it means the standard lookup runs while the buttons are still enabled. Because that code never yields, the user cannot observe the difference. Keeping the lookup outside the try also means I don't have to re-indent it. I rewrite the comment about the buttons staying disabled so it also says the finally block restores them. The HUD comment gains "or fails", because disposal now matters on the failure path too.

Inside the catch I await the failure alert and then return. The return runs through the finally, so the buttons come back after the user dismisses the alert, the same moment they come back today after the "no materials" alert. If the alert itself threw, the finally would still run. The failure text is a new localization key. Localizer probably falls back to the key itself when a translation is missing, but that still has to be checked, and the resource files may want an entry for it.

Take two examples. Suppose the user types "1.4301", leaves "<All>" selected, and GetMaterials returns three materials. Today and afterwards alike, criteria hold Material "1.4301" and a null Standard, MaterialListView is pushed, and both buttons end up enabled. Now suppose the same search where GetMaterials throws. Today the HUD disappears, the exception leaves the handler, and SearchButton and ResetButton both stay at IsEnabled false. Afterwards the HUD disappears, an alert titled with the localized "Message" shows the failure text with an "OK" button, and both buttons are enabled once it closes.

A test should pin down that after a throwing GetMaterials both SearchButton.IsEnabled and ResetButton.IsEnabled are true, and that an alert was shown rather than navigation. It should check that an empty result still shows the existing "no materials" message. It should also cover the normal path with results, so that navigation happens and the buttons come back exactly as before.

Nothing outside the page needs to change. The constructor, the picker layout with "<All>" at index 0, and ResetOnClicked stay as they are. MenuView still creates the page with the parameterless constructor. The app test that only checks the page type is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syvavo.KeyToSteel.Core.Models;
@@ -34,10 +35,6 @@
 
         async void SearchOnClicked(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the search is awaited, so a second click cannot
-            // start another search or clear the fields mid-request.
-            SearchButton.IsEnabled = false;
-            ResetButton.IsEnabled = false;
             string selectedStandard = null;
             // Index 0 leaves the standard null, so no standard filter is applied; any other index
             // looks its key up again to get the standard's Id.
@@ -48,22 +45,41 @@
             }
 
             var criteria = new RegularSearchCriteria { Material = MaterialEntry.Text, Standard = selectedStandard };
-            IList<Material> materials;
-            // The HUD is disposed when the block ends, which is after the awaited fetch completes.
-            using (new HUD())
+            // Both buttons stay disabled while the search is awaited, so a second click cannot
+            // start another search or clear the fields mid-request; the finally block enables
+            // them again however the search ends.
+            SetSearchControlsEnabled(false);
+            try
             {
-                materials = await DataManager.Instance.GetMaterials(criteria);
+                IList<Material> materials;
+                try
+                {
+                    // The HUD is disposed when the block ends, which is after the awaited fetch
+                    // completes or fails.
+                    using (new HUD())
+                    {
+                        materials = await DataManager.Instance.GetMaterials(criteria);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed fetch is reported here instead of escaping this async void handler.
+                    await ShowMessageAsync("Materials could not be loaded. Please try again");
+                    return;
+                }
+                if (materials.Count > 0)
+                {
+                    await RootView.Instance.Navigate(new MaterialListView(materials));
+                }
+                else
+                {
+                    await ShowMessageAsync("There are no materials, that match entered criteria");
+                }
             }
-            if (materials.Count > 0)
+            finally
             {
-                await RootView.Instance.Navigate(new MaterialListView(materials));
+                SetSearchControlsEnabled(true);
             }
-            else
-            {
-                await RootView.Instance.DisplayAlert(Localizer.Instance.GetString("Message"), Localizer.Instance.GetString("There are no materials, that match entered criteria"), Localizer.Instance.GetString("OK"));
-            }
-            SearchButton.IsEnabled = true;
-            ResetButton.IsEnabled = true;
         }
 
         private void ResetOnClicked(object sender, EventArgs e)
@@ -73,5 +89,16 @@
             StandardPicker.SelectedIndex = 0;
         }
 
+        private void SetSearchControlsEnabled(bool isEnabled)
+        {
+            SearchButton.IsEnabled = isEnabled;
+            ResetButton.IsEnabled = isEnabled;
+        }
+
+        private Task ShowMessageAsync(string message)
+        {
+            return RootView.Instance.DisplayAlert(Localizer.Instance.GetString("Message"), Localizer.Instance.GetString(message), Localizer.Instance.GetString("OK"));
+        }
+
     }
 }
